The army and person appearance lists of an event story record are built by splitting the raw text on commas and nothing more. A blank field still gives a list holding one empty name, and a field written as "a, b" keeps the space in front of "b". Code that asks whether a character or army appears in a story gets wrong answers or has to clean the names itself each time. The lists should hold only real, trimmed names, and a story record should be able to answer directly whether a given army or person appears in it.

The constructor fills AppearArmys and AppearPersons by calling Split(',') on the raw "Appear_armys" and "Appear_persons" strings and adding every piece. The comment above those lines says it outright: "a,b" adds two entries, and an empty string still adds one empty entry. Split also leaves whitespace alone, so a master data row written as "a, b" gives "a" and " b". A story with no armies therefore reports a count of one, and a lookup for "b" fails because the stored entry is " b". Both are quirks of parsing, not of the data. Anything that asks who appears in a story would have to filter and trim the lists again.

I want two things. The lists should hold only meaningful names: each piece trimmed, and pieces that end up empty dropped. The record should also answer "does this army appear" and "does this person appear" with HasAppearArmy and HasAppearPerson, so callers stop scanning the lists themselves. These belong on the record because the lists are the record's own data and the parsing rules live here.

The parsing goes into one private static helper, SplitNames, placed beside the other small helpers such as BuildEndDatetimeKey. Both lists then go through the same rules. I split with StringSplitOptions.RemoveEmptyEntries, which needs a using System at the top, and I trim each remaining piece and keep it only if something is left. RemoveEmptyEntries on its own would keep a piece that is only spaces, such as the middle of "a, ,b", and trimming on its own would keep the empty pieces between adjacent commas. Doing both covers each case. I could have kept the raw lists and cleaned names only inside the query methods. That would leave the public lists inconsistent with the answers the methods give, and the comment already shows that the empty-entry behaviour is an accident of Split rather than something anyone wants.

The query methods share one private ContainsName helper. It trims the name it is given and checks the list with List.Contains, which compares strings ordinally. I chose exact, case-sensitive matching because the lists come from master data and names there are identifiers. A null name returns false instead of throwing, since "does nobody appear" has a clear answer. An empty or all-space name also returns false, because after cleaning the lists never hold an empty entry.

Here are some inputs. With "Appear_persons" set to "", the current code gives AppearPersons a single "" entry, so the count is 1. The new code gives an empty list, and HasAppearPerson("") is false. With "Appear_armys" set to "red, blue,,", the current code gives "red", " blue", "" and "", four entries, and a caller checking for "blue" finds nothing. The new code gives "red" and "blue", and HasAppearArmy(" blue ") is true because the query is trimmed too. Plain input like "a,b" still gives "a" and "b", as before.

Callers will see the difference in AppearArmys and AppearPersons: no empty entries and no surrounding spaces. That is what the task asks for. The list properties keep their names and types, are still created empty before they are filled, and still keep the order of names in the raw field. The constructor comment is now false and gets rewritten to describe the trimming and the skipped blanks. Other fields, the record key built from EventStoryId, BuildFileKey and BuildEndDatetimeKey stay as they are. A missing raw value behaves as it does today: the helper calls Split on whatever GetRawValue returns, exactly as the current line does, so I am not quietly changing how a missing column is treated.

Tests should pin down several cases. An empty field gives an empty list. A field of only commas and spaces, such as " , ,", also gives an empty list. "a, b" gives exactly "a" and "b" in that order. The query methods find a listed name with or without surrounding spaces, reject a name that differs only in case, and return false for null and for "". A single name with no commas should come through unchanged, because that is probably the most common row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MiniJSON;
 
@@ -26,6 +27,21 @@
         return "view_end_datetime" + name;
     }
 
+    // Splits a comma-separated name field, trimming each name and dropping blank ones,
+    // so "a, b,," gives "a" and "b", and an empty string gives no names at all.
+    private static List<string> SplitNames(string raw) {
+        List<string> names = new List<string> ();
+        string[] parts = raw.Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        for(int i = 0; i < parts.Length; ++i) {
+            string name = parts [i].Trim ();
+            if (name.Length > 0) {
+                names.Add (name);
+            }
+        }
+
+        return names;
+    }
+
     public uint EventStoryId { get; private set; }
     public int StoryTypeId { get; private set; }
     public uint EventId { get; private set; }
@@ -37,6 +53,23 @@
     public List<string> AppearArmys { get; private set; }
     public List<string> AppearPersons { get; private set; }
     public string StoryScriptName { get; private set; }
+
+    // True when the army is listed for this story; the name is trimmed before comparing.
+    public bool HasAppearArmy(string name) {
+        return ContainsName (AppearArmys, name);
+    }
+
+    // True when the person is listed for this story; the name is trimmed before comparing.
+    public bool HasAppearPerson(string name) {
+        return ContainsName (AppearPersons, name);
+    }
+
+    private static bool ContainsName(List<string> names, string name) {
+        if (name == null) {
+            return false;
+        }
+        return names.Contains (name.Trim ());
+    }
 
     public EventStoryMaster () {
     }
@@ -60,10 +93,10 @@
         StartFlag = GetRawValue<bool> ("start_flag");
         EndFlag = GetRawValue<bool> ("end_flag");
 
-        // Comma-separated names become separate entries, so "a,b" adds two; an empty string still
-        // adds one empty entry.
-        this.AppearArmys.AddRange(GetRawValue<string> ("Appear_armys").Split (','));
-        this.AppearPersons.AddRange(GetRawValue<string> ("Appear_persons").Split (','));
+        // Comma-separated names become separate trimmed entries, so "a, b" adds "a" and "b";
+        // blank names are skipped, so an empty string adds nothing.
+        this.AppearArmys.AddRange(SplitNames (GetRawValue<string> ("Appear_armys")));
+        this.AppearPersons.AddRange(SplitNames (GetRawValue<string> ("Appear_persons")));
 
         StoryScriptName = GetRawValue<string> ("story_script_name");
     }
